When a surface sent by the client is already mapped to a horizon in the TT marker collection, its stratigraphic position is ignored. A new horizon arriving later in the same import is then ordered as if that neighbour were not there, and typically ends up at the top of the collection, above horizons it should lie beneath. Mapped horizons of that collection should count when a new one is placed, whether they lie above or below it, and the log should name the neighbour actually used. Horizons already in place must not move, and a position already taken keeps its horizon.

The placement of a new horizon rests entirely on horPos, and its own comment says it maps a position to the horizon created for it. A surface whose guid is already mapped is looked up and reused as is, and nothing near that lookup passes its position on. So a position that the client has just sent for an existing horizon is read and then lost. The dictionary travels between commands: Importer passes horizonPositionMap to the constructor and takes it back from HorizonPositions. The gap therefore affects every later header that uses the same map.

Take a collection that holds mapped horizons at positions 10, 20 and 30, in that order, and an import that starts with an empty map. The client sends the headers for 10 and 20, then a new horizon at 25. Today horPos is still empty at that point, so GetPrevHorizon finds nothing, the code falls back to GetFirstHorizon, and the new horizon goes above the one at 10. Once the mapped horizons are recorded, the map holds 10 and 20, GetPrevHorizon returns the horizon at 20, and the new one goes directly below it.

Recording alone is not enough, because of the fallback. While the map holds only horizons created here, the lowest recorded one should normally also be the top of the collection, since anything with no lower neighbour is put at the top. Mapped horizons break that assumption. If the header for 30 comes first and the new horizon at 25 second, nothing lower is known, and the fallback would still put 25 above 10. With a search for the nearest recorded position at or after the wanted one, the anchor becomes the horizon at 30, and the new one lands directly above it, between 20 and 30. Only when the map offers no neighbour at all does the top of the collection remain the anchor.

The search has to accept an equal position as well as a greater one. If a new horizon arrives at 20 and the only recorded position is 20, it goes above that horizon. That matches the result of the present fallback when the recorded horizon is the top one. A strict comparison would skip it and fall back to the top of the collection, which may now be somewhere quite different.

A mapped guid may point to a horizon outside the TT marker collection, because the lookup goes by guid and type and does not mention the collection. Using such a horizon as an anchor for CreateZoneAndHorizonBelow on markerCol would probably throw. I therefore record a mapped horizon only if it turns up in markerCol.AllHorizons. The comparison uses Equals, which for these domain objects probably compares identity in the project; that is worth checking. If it did not match, the horizon would simply go unrecorded and the placement would fall back as it does now.

The same surface probably comes once per well, so its header can repeat many times. A position that is already in the map keeps its horizon, and a horizon that is already in the map is not entered again under a second position, because two entries for one horizon would make the nearest neighbour ambiguous. I do the recording before the creation block rather than after it. There, a non-null surface can only be an existing one, so a horizon left half set up by a failed creation is never picked up by this path. It also does not depend on ack: a missing well says nothing about where the surface lies.

I considered moving existing horizons or collecting all headers before placing anything. The first would alter data the user already has, and the second does not fit a protocol that waits for an acknowledgement after each header. The price is that a mapped horizon whose header comes after the new one cannot influence it. Recording does not write to the domain objects, so it needs no transaction. The log text that speaks of the top horizon has to change too, since the anchor may now be any existing horizon.

Tests should pin both orders: mapped 10 and 20 followed by a new 25, which must sit below 20, and mapped 30 followed by a new 25, which must sit directly above 30. A mapped horizon from another collection should leave HorizonPositions untouched, and a repeated header should leave a single entry. With an empty map and horizons whose positions were never sent, the new horizon should still go on top. The constructor and HorizonPositions keep their signatures, so Importer and the existing WPCKS test, which passes an empty dictionary, still compile.

@@ -35,8 +35,9 @@
     public const short SURFOP_CREATEFAULT = 4;
 
     /// <summary>
-    /// Maps a stratigraphic position to the horizon created for it; GetPrevHorizon uses it to
-    /// decide where a new horizon goes, and HorizonPositions exposes it.
+    /// Maps a stratigraphic position to the horizon created for it or already mapped to it;
+    /// GetPrevHorizon and GetNextHorizon use it to decide where a new horizon goes, and
+    /// HorizonPositions exposes it.
     /// </summary>
     private Dictionary<int, Horizon> horPos;
     private int clientProtoVer;
@@ -84,6 +85,9 @@
       if (markerCol == null)
         ack = "ERR-W: Failed to find or create marker collection";
       Surface surface = (Surface) DroidMapper.Instance.GetFirstDomainObject(surfGuid, surfType == 13 ? typeof(Horizon) : typeof(Fault));
+      // An existing horizon must take part in the ordering of horizons created later.
+      if (markerCol != null && surface is Horizon)
+        RecordMappedHorizon(markerCol, (Horizon)surface, surfPos);
       Zone cz = null;
       // The surface is created only when the guid is not mapped yet; an existing surface is reused
       // as is.
@@ -108,7 +112,8 @@
               {
                 // Example: with horPos keys 10, 20 and 30 and surfPos 25, horizon 20 is returned
                 // and the new horizon goes below it; with surfPos 5 nothing lower exists, so the
-                // else branch puts the new horizon above the collection's first horizon.
+                // else branch puts the new horizon above horizon 10. Only without any known
+                // neighbour does it go above the collection's first horizon.
                 Horizon hz = GetPrevHorizon(surfPos);
                 if (hz != null)
                 {
@@ -120,8 +125,10 @@
                 }
                 else
                 {
-                  hz = GetFirstHorizon(markerCol);
-                  Diag.Msg(Diag.LEVEL_PROCESS + 1, "Adding horizon {0} with pos {1} above top horizon {2}\n", surfName, surfPos, hz.Name);
+                  hz = GetNextHorizon(surfPos);
+                  if (hz == null)
+                    hz = GetFirstHorizon(markerCol);
+                  Diag.Msg(Diag.LEVEL_PROCESS + 1, "Adding horizon {0} with pos {1} above existing horizon {2}\n", surfName, surfPos, hz.Name);
                   markerCol.CreateZoneAndHorizonAbove(hz, out cz, out hz);
                   surface = hz;
                 }
@@ -291,6 +298,45 @@
       return w_hor;
     }
 
+    /// <summary>
+    /// Find the nearest horizon at or below the given position.
+    /// </summary>
+    /// <param name="pos">The stratigraphic position.</param>
+    /// <returns>The nearest horizon at or below the given position, or null if none was found.</returns>
+    private Horizon GetNextHorizon(int pos)
+    {
+      Horizon w_hor = null;
+      List<int> keys = new List<int>(horPos.Keys);
+      keys.Sort();
+      foreach (int p in keys)
+      {
+        if (p >= pos)
+        {
+          w_hor = horPos[p];
+          break;
+        }
+      }
+      return w_hor;
+    }
+
+    /// <summary>
+    /// Record the position of an existing horizon, unless the position or the horizon is known.
+    /// </summary>
+    private void RecordMappedHorizon(MarkerCollection coll, Horizon hor, int pos)
+    {
+      if (horPos.ContainsKey(pos) || horPos.ContainsValue(hor))
+        return;
+      // A horizon of another collection cannot serve as a neighbour in this one.
+      foreach (Horizon h in coll.AllHorizons)
+      {
+        if (h.Equals(hor))
+        {
+          horPos.Add(pos, hor);
+          break;
+        }
+      }
+    }
+
     private string GetSurfaceOpName(short surfOp)
     {
       // Any code outside the five constants is logged as "*ERROR*".
